When the server answers a request with a success status but a body the client cannot read, nothing sensible happens. That covers a token reply that is not JSON, a token reply without an access_token field, and an account list that arrives as an object instead of an array. Either the decoding exception escapes the request with neither callback called, or a login counts as successful with no token stored. Such answers should arrive through the error callback like any other failed request, and a failed login must never wipe or blank the stored token.

Send keeps the request work inside a try, but it only hands the raw body string to its success callback. GetAccessToken, GetAccountList and GetAccount then decode that string inside the callback. GetAccessToken runs JObject.Parse and reads "access_token", GetAccountList and GetAccount run JsonConvert.DeserializeObject. The comment above the callbacks says they run after the try on purpose, so an exception in them is not reported as a request error. That is right for the caller's own code. It is wrong for decoding, because decoding is part of handling the server's answer. Since Send is async void, a JsonReaderException thrown there goes to the synchronization context. Neither onSuccess nor onError ever fires, and whatever the caller was waiting on, such as the login flow, is left hanging.

There is a quieter case as well. If the token reply is valid JSON but has no "access_token", the indexer returns null and the cast gives a null string. accessToken is set to null and onSuccess is invoked. The login looks fine, but later requests go out without an Authorization header and fail with an unrelated status. A previously stored token is also lost.

The cleanest way to fix this is to move decoding into Send. I want Send to become generic, taking a parse function from string to T and a success callback of T. Send runs the parse right after reading a 2xx body. It catches JsonException there, which also covers JsonReaderException and JsonSerializationException, and turns it into an Error. The caller's callbacks still run after the try, so the existing comment about them stays true. I considered widening the outer catch filter to include JsonException. That would give such failures Code 0, the same as network failures and timeouts, and lose the status. Wrapping each callback in its own try in every public method is also possible, but it repeats the same handling five times.

For the code of a decoding failure I use the response status, with the exception message as the Message. The existing rule already says Code is the status, and Code 0 keeps meaning that no answer arrived. A caller can tell the two apart. The catch stays limited to JsonException so that other bugs are not hidden as server errors.

GetAccessToken's parse looks up "access_token" as a JToken. It throws a JsonException unless the token is a non-empty string, and otherwise returns it. The success callback then stores it and invokes onSuccess. Because the throw happens before the store, a bad reply leaves any earlier accessToken in place instead of blanking it. GetAccountList and GetAccount pass their DeserializeObject calls as the parse. SendSave and SendAnalytics ignore the body, so their parse just returns the string. The lambdas have fixed string parameters, so T is inferred without explicit type arguments. The header comment, which says Send reports "either the response body or an Error", needs to say that it reports the decoded result instead.

Some behaviour stays the same. A non-2xx answer still produces Code equal to the status with the body as Message, so the 401 and 404 expectations hold, and network failures still give Code 0. An empty 2xx body for the account list still makes DeserializeObject return null without throwing, so that path is unchanged. Callers will notice one new thing: onError can now receive a 2xx code.

Here are two examples. If "token" answers 200 with the text OK, the current code throws out of the async void and no callback runs. With the change, onError receives Code 200 with the parser's message. If "token" answers 200 with {"token":"x"}, the current code stores null and calls onSuccess. With the change, onError receives Code 200 and "The token response holds no access_token.", and accessToken keeps its old value.

A test should stand up a stub that returns 200 with non-JSON text for GetAccount and expect Code 200. It should also return 200 with a JSON object lacking access_token and expect an error. A good case is to log in successfully first, then fail a login, and check that a later request still carries the original bearer token.

@@ -1,7 +1,8 @@
 /*
  * Each server call goes through Send, which builds a JSON request against the configured base URL.
- * It adds the bearer token once GetAccessToken has stored one, and reports either the response
- * body or an Error. Initialize must run first, since the URL comes from its settings. The public
+ * It adds the bearer token once GetAccessToken has stored one, decodes the response body, and
+ * reports either the decoded result or an Error, including when a successful body cannot be
+ * decoded. Initialize must run first, since the URL comes from its settings. The public
  * methods return nothing, so results arrive only through the callbacks.
  */
 using System;
@@ -42,40 +43,49 @@
         {
             Send(HttpMethod.Post, "token", new { username, password }, (body) =>
             {
+                // A reply without a usable access_token is an error, not a login.
+                JToken token = JObject.Parse(body)["access_token"];
+                if (token == null || token.Type != JTokenType.String || string.IsNullOrEmpty((string)token))
+                {
+                    throw new JsonException("The token response holds no access_token.");
+                }
+                return (string)token;
+            }, (token) =>
+            {
                 // The token is kept for every later request, and a new login replaces it.
-                accessToken = (string)JObject.Parse(body)["access_token"];
+                accessToken = token;
                 onSuccess?.Invoke();
             }, onError);
         }
 
         public static void GetAccountList(Action<List<PlayerAccountInfo>> onSuccess, Action<Error> onError)
         {
-            Send(HttpMethod.Get, "accounts", null, (body) => onSuccess?.Invoke(JsonConvert.DeserializeObject<List<PlayerAccountInfo>>(body)), onError);
+            Send(HttpMethod.Get, "accounts", null, (body) => JsonConvert.DeserializeObject<List<PlayerAccountInfo>>(body), (accounts) => onSuccess?.Invoke(accounts), onError);
         }
 
         public static void GetAccount(string identifier, Action<PlayerAccount> onSuccess, Action<Error> onError)
         {
             // Escaping keeps an identifier containing '/' or spaces in one path segment, so "a b"
             // becomes "a%20b".
-            Send(HttpMethod.Get, "accounts/" + Uri.EscapeDataString(identifier), null, (body) => onSuccess?.Invoke(JsonConvert.DeserializeObject<PlayerAccount>(body)), onError);
+            Send(HttpMethod.Get, "accounts/" + Uri.EscapeDataString(identifier), null, (body) => JsonConvert.DeserializeObject<PlayerAccount>(body), (playerAccount) => onSuccess?.Invoke(playerAccount), onError);
         }
 
         public static void SendSave(string identifier, Save save, Action onSuccess, Action<Error> onError)
         {
-            Send(HttpMethod.Put, "accounts/" + Uri.EscapeDataString(identifier) + "/save", save, (body) => onSuccess?.Invoke(), onError);
+            Send(HttpMethod.Put, "accounts/" + Uri.EscapeDataString(identifier) + "/save", save, (body) => body, (body) => onSuccess?.Invoke(), onError);
         }
 
         public static void SendAnalytics(string identifier, PaymentEvents.Type type, int score, float value, Action onSuccess, Action<Error> onError)
         {
             // The type is sent as its enum name, not its number.
             var analytics = new { identifier, type = type.ToString(), score, value };
-            Send(HttpMethod.Post, "analytics", analytics, (body) => onSuccess?.Invoke(), onError);
+            Send(HttpMethod.Post, "analytics", analytics, (body) => body, (body) => onSuccess?.Invoke(), onError);
         }
 
-        private static async void Send(HttpMethod method, string route, object content, Action<string> onSuccess, Action<Error> onError)
+        private static async void Send<T>(HttpMethod method, string route, object content, Func<string, T> parse, Action<T> onSuccess, Action<Error> onError)
         {
             Error error;
-            string body;
+            T result = default(T);
             try
             {
                 HttpRequestMessage request = new HttpRequestMessage(method, settings.ServerUrl.TrimEnd('/') + "/" + route);
@@ -89,16 +99,32 @@
                 }
                 using (HttpResponseMessage response = await client.SendAsync(request))
                 {
-                    body = await response.Content.ReadAsStringAsync();
-                    // A non-2xx answer becomes an Error whose Code is the status and whose Message
-                    // is the body text.
-                    error = response.IsSuccessStatusCode ? null : new Error { Code = (int)response.StatusCode, Message = body };
+                    string body = await response.Content.ReadAsStringAsync();
+                    if (response.IsSuccessStatusCode)
+                    {
+                        // A 2xx answer is decoded here, so a body that cannot be read becomes an
+                        // Error whose Code is the status and whose Message says why.
+                        try
+                        {
+                            result = parse(body);
+                            error = null;
+                        }
+                        catch (JsonException exception)
+                        {
+                            error = new Error { Code = (int)response.StatusCode, Message = exception.Message };
+                        }
+                    }
+                    else
+                    {
+                        // A non-2xx answer becomes an Error whose Code is the status and whose Message
+                        // is the body text.
+                        error = new Error { Code = (int)response.StatusCode, Message = body };
+                    }
                 }
             }
             catch (Exception exception) when (exception is HttpRequestException || exception is TaskCanceledException)
             {
                 // Only network failures and timeouts are caught here, and they report Code 0.
-                body = null;
                 error = new Error { Code = 0, Message = exception.Message };
             }
 
@@ -106,7 +132,7 @@
             // as a request error.
             if (error == null)
             {
-                onSuccess(body);
+                onSuccess(result);
             }
             else
             {
